A throw in KontrolerKamenjeLepeza should always end cleanly. Today a tap that goes down and up within one frame leaves the projectile stuck to the cursor with no button held, and disabling the component mid-drag leaves the throw pending. A refused press, made too soon or with every projectile in use, still uses up a turn, so an upgraded projectile can be skipped.

Quick taps should launch. A held projectile whose release never arrives, or whose controller is disabled, should return to the pool unless it has already hit something. Refused or withdrawn presses should cost neither a turn nor waiting time.

The problem comes from how a single throw is tracked. The flag namestenalepeza says that an element has been placed and is waiting for its release, and indeksLepeze says which one. Everything after the press trusts that pair. So the question I ask of each path is whether the flag is always cleared and whether the index moves only when a projectile has really been used. In the present code neither holds.

The first gap is in Update. Press, release and hold form one if/else-if chain, and the comment above it says that a single frame runs only one of them. Unity can report both GetMouseButtonDown and GetMouseButtonUp as true in the same frame when a tap is shorter than the frame. The press branch then wins, the element is placed, and the release is never looked at.

What follows is awkward to play. On the next frame there is neither a press nor a release, so the final else branch runs and keeps dragging the element after the cursor although no button is down. The next press is refused, because the press condition demands that namestenalepeza is false. Only the release of that second click finally launches the element, using a start position left over from the first.

The second gap is disabling. OnEnable restores dozvoljen_klik, but nothing deals with an element that is held when the component goes off. The flag stays set, the element stays wherever it was, and on return the component carries on with a throw that the player abandoned. Any other way of losing the release, such as the window losing focus during a drag, probably ends in the same state.

The third gap is the index. NadjiOdgovarajuciIndeks runs before the time check, and the existing comment admits that a press that comes too soon places nothing although indeksLepeze has already moved on. The search also increments indeksLepeze at its very start, so a search that finds every element active still leaves it one step further. In both cases the player gets no projectile but loses a place in the order.

That order matters because elements 5 and 11 are special when upgradeovana is set. Take indeksLepeze at 4, element 5 free, time-limited firing with a minimum of 0.1 s, and a press 0.05 s after the last one. Now the search returns true and sets the index to 5, the time check fails, and nothing is placed. The next accepted press starts at 6, so the upgraded element is passed over. With the time check first, the index stays at 4 and the next accepted press takes 5.

For the index I make two small moves. The time check wraps the search, so a press that comes too early never reaches it. Inside NadjiOdgovarajuciIndeks the step goes into the local p, and indeksLepeze is written only where a result is accepted. With four elements, the index at 1 and all of them active, a refused press leaves 2 behind today and will leave 1. Restoring the old value on the failing return would also work, but not touching it is simpler.

For the same-frame tap I let the release test follow the press instead of excluding it. A local flag records that a press was accepted in this frame. In that case the throw counts as released when GetMouseButton says that the button is no longer down; otherwise GetMouseButtonUp decides, as it does now. I do not use GetMouseButtonUp for both, because a release and a fresh press can also share a frame, and then the button is still held and the throw must not go off at once.

With a tap at one point inside one frame, the start and end positions come from the same mouse position, so the drag vector is zero and vremeKlika equals the current time. The release code already there receives those values and handles them like any other very quick release. I leave its aiming rules alone. One thing still has to be checked: whether KontrolerLepeza is ready to be launched in the same frame in which its object is activated.

A throw without a release needs a way to end that is not a launch. I considered launching it anyway, but a throw fired because a window lost focus or a weapon was switched is not what the player asked for. So OtkaziLepezu clears the flag, deactivates the element and puts back both indeksLepeze and vremeKlika as they were before the press. Putting the time back matters because the minimum delay is a public setting, and a withdrawn throw should not start a fresh wait.

An element that has already hit something is different. The hold code stops moving an element once its rigidbody is kinematic or, for upgraded 5 and 11, once kolizijabool is set. Hiding such an element would make a projectile that has landed vanish, so it stays and its turn counts as used. The same question now arises in two places, so I put the test into LepezaPratiKursor. It replaces the three nested branches of the hold code with the same conditions for the same elements.

OnDisable needs some care, because it also runs while a scene is being torn down. The held element may be destroyed by then, so OtkaziLepezu compares it with null before touching it and only clears the flag in that case. When no throw is pending, OnDisable does nothing, which also covers the time when indeksLepeze is still -1 and must not be used on the array.

The public surface stays as it is. I know that the Spears weapon entry refers to this component by its class name as a string, so that name must not change, and namestenalepeza keeps its name and meaning for any script that reads it. One small effect of the new order is that an accepted press with the button still down also runs the hold step in the same frame. That places the element at the same cursor position again, so nothing visible changes.

A test should pin down each ending of a throw: a press and release in one frame launches once and leaves namestenalepeza false; disabling during a drag returns a free element and the next press scans from the same place; disabling after a hit leaves the element where it is; a press that comes too early and a press on a full pool both leave indeksLepeze alone. An ordinary press, drag and release over several frames should also be covered, since that path must behave as it does today.

@@ -52,6 +52,22 @@
 	public GameObject Kontroler_zvuka;
 	public int r_b_oruzja = 6;
 
+	/// <summary>
+	/// indeksLepeze and vremeKlika as they were before the latest press, so that OtkaziLepezu can
+	/// put them back.
+	/// </summary>
+	private int indeksPrePritiska = -1;
+	private float vremePrePritiska;
+
+	/// <summary>
+	/// The release of a held element would be missed while this component is off, so the press is
+	/// dropped here.
+	/// </summary>
+	private void OnDisable(){
+		if(namestenalepeza)
+			OtkaziLepezu();
+	}
+
 	private void OnEnable(){
 		dozvoljen_klik = true;
 	}
@@ -64,8 +80,9 @@
 
 		if(dozvoljen_klik){
 
-		// Press, release and hold sit in one if/else-if chain, so a single frame runs only one of
-		// them.
+		// An accepted press can be followed by its own release in the same frame. After the press,
+		// a frame handles either a release or a hold.
+		bool pritisnutoSada = false;
 		if (Input.GetMouseButtonDown(0) && Podesavanja.dozvoljenklik && !namestenalepeza) { 
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
@@ -75,28 +92,30 @@
 				// Zeroing z keeps the start, end and drag vectors in the z = 0 plane.
 				pozicijaklika.z = 0;
 					pocetnaPozKlika = pozicijaklika;
-					if(NadjiOdgovarajuciIndeks()){
-						// With time-limited firing, a press that comes too soon after the last one
-						// places nothing, but indeksLepeze has already moved on.
-						if(!vremenski_ograniceno_ispaljivanje){
+					// With time-limited firing, a press that comes too soon after the last one is
+					// refused before the search, so indeksLepeze does not move.
+					if(!vremenski_ograniceno_ispaljivanje || Time.time - vremeKlika > minimalno_vreme_nakon_jednog_ispaljivanja){
+						indeksPrePritiska = indeksLepeze;
+						vremePrePritiska = vremeKlika;
+						if(NadjiOdgovarajuciIndeks()){
 							NamestiLepezu();								
 							vremeKlika = Time.time;
 							namestenalepeza = true;
-						}
-						else if(Time.time - vremeKlika > minimalno_vreme_nakon_jednog_ispaljivanja){
-							NamestiLepezu();
-							vremeKlika = Time.time;
-							namestenalepeza = true;
+							pritisnutoSada = true;
 						}
 					}
-					else //Ako nema odgovarajuceg aktivnog stanja
-					{
-					}
-				}
-			}
-		}
-		
-		else if (Input.GetMouseButtonUp(0)) {
+				}
+			}
+		}
+		
+		// A quick tap can go down and up within one frame. Right after an accepted press the
+		// current button state decides, because a release reported in that frame may belong to an
+		// earlier press while the button is down again.
+		bool pusteno = Input.GetMouseButtonUp(0);
+		if(pritisnutoSada)
+			pusteno = !Input.GetMouseButton(0);
+
+		if (pusteno) {
 			if(namestenalepeza){
 				namestenalepeza = false;
 				krajnjaPozKlika = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -130,23 +149,16 @@
 		
 		else
 		{
-		if(!upgradeovana){
 			// namestenalepeza is tested first, so the array is never indexed while indeksLepeze is
-			// still -1. The element follows the cursor only while it is non-kinematic, or, for
-			// upgraded 5 and 11, until KontrolerLepeza reports a collision.
-			if(namestenalepeza && !nizLepeza[indeksLepeze].rigidbody.isKinematic)
-				VuciLepezuPoEkranu();
-		}
-		else{
-			if(indeksLepeze == 5 || indeksLepeze == 11){
-				if(namestenalepeza && !nizLepeza[indeksLepeze].GetComponent<KontrolerLepeza>().kolizijabool)
+			// still -1.
+			if(namestenalepeza){
+				// The button is up but its release was never seen, for example because the window
+				// lost focus during the drag.
+				if(!Input.GetMouseButton(0))
+					OtkaziLepezu();
+				else if(LepezaPratiKursor())
 					VuciLepezuPoEkranu();
 			}
-			else{
-				if(namestenalepeza && !nizLepeza[indeksLepeze].rigidbody.isKinematic)
-					VuciLepezuPoEkranu();
-			}
-		}
 			
 		}
 		}//ovde zavrsava if(dozvoljen_klik)
@@ -167,6 +179,37 @@
 			smerIspaljivanja = (pozicija2 - pozicija1).normalized*50f;
 		else
 			smerIspaljivanja = new Vector3(0,-20,0);
+	}
+	
+	/// <summary>
+	/// True while the placed element may still be moved: it is non-kinematic or, for upgraded 5
+	/// and 11, KontrolerLepeza has reported no collision. Call it only for an element that a press
+	/// has placed.
+	/// </summary>
+	private bool LepezaPratiKursor()
+	{
+		if(upgradeovana && (indeksLepeze == 5 || indeksLepeze == 11))
+			return !nizLepeza[indeksLepeze].GetComponent<KontrolerLepeza>().kolizijabool;
+		return !nizLepeza[indeksLepeze].rigidbody.isKinematic;
+	}
+	
+	/// <summary>
+	/// Drops a press that will not get its release. An element that still follows the cursor goes
+	/// back into the pool, and the index and press time are put back, so the next press scans from
+	/// the same place without a new wait. An element that has already hit something stays where it
+	/// is and counts as used.
+	/// </summary>
+	private void OtkaziLepezu()
+	{
+		namestenalepeza = false;
+		// While a scene is being torn down the element may already be destroyed.
+		if(nizLepeza[indeksLepeze] == null)
+			return;
+		if(LepezaPratiKursor()){
+			nizLepeza[indeksLepeze].gameObject.SetActive(false);
+			indeksLepeze = indeksPrePritiska;
+			vremeKlika = vremePrePritiska;
+		}
 	}
 	
 	private void VuciLepezuPoEkranu()
@@ -246,14 +289,13 @@
 	/// Advances one step with wrap-around, then scans at most Length elements for the first
 	/// inactive one. For example, with Length 4, a start of 2 and elements 2 and 3 active, p goes
 	/// 2→3→0, i = 2, and the result is true with index 0. If every element is active, i reaches
-	/// Length and the result is false.
+	/// Length, indeksLepeze keeps its value and the result is false.
 	/// </summary>
 	private bool NadjiOdgovarajuciIndeks()
 	{
-		indeksLepeze++;
-			if(indeksLepeze == nizLepeza.Length)
-				indeksLepeze = 0;
-			int p = indeksLepeze;
+			int p = indeksLepeze + 1;
+			if(p == nizLepeza.Length)
+				p = 0;
 			int i = 0;
 			while(nizLepeza[p].gameObject.activeInHierarchy && i < nizLepeza.Length){
 				i++;
